The parsing of the system commands is only checked through the home screen. The RAM and battery figures show up as one formatted line, and the purge result shows up as a status message. If a figure is wrong, the test cannot say whether the cause is the view or the parsing. The direct `Performance` test only covers the case where every command is missing.

I want a case that reads the stubbed `vm_stat` and `system_profiler` output straight from `Performance`, and checks that the purge reports failure and then success. It should reuse the same machine stubs as the home test, so both tests rely on one description of the fake machine.

Right now the only test that feeds real-looking command output to the app is the home test. It writes 1024 into a `free-pages` file under `Bin`. It stubs `vm_stat` to print a 16384-byte page size and that page count, and stubs `system_profiler` to print an 87% charge, 321 cycles and condition Normal. It then checks the text the `HomeView` builds from those values. `Performance` itself is called directly in only one place, `Performance_WithTheCommandsMissing_GivesEmptyFigures`, where PATH points at an empty directory and the results are zero or `new BatteryInfo(0, "—", 0)`. So the non-empty path through `GetMemoryInfo`, `GetBatteryInfo` and `FreeInactiveMemory` is only seen after the view has formatted it. A wrong byte count gets rounded into "16 MB", and a wrong return value from the purge is hidden behind a status message.

I want the same fake machine checked one layer down. The setup code is inline in the home test, and copying those four lines into a second test would give two descriptions of the machine that can drift apart. I will move them into a small static helper next to `Titled`. It creates the `free-pages` file with 1024, installs the `vm_stat` and `system_profiler` stubs, and returns the path of the file. The caller needs that path later to point the `osascript` stub at it. The home test then calls `NewHome()` followed by the helper, and its own `osascript` refusal stub stays as it is.

The helper has to run after `NewHome()`. `Bin` is probably reset or recreated there, which is why every test that writes stubs calls it first. For that reason the new test also starts with `NewHome()`. It uses `[AvaloniaFact]` like the other tests that depend on that setup, not `[Fact]`, so I do not have to guess what `NewHome` needs from its environment.

The new test checks three things in order. With the stubs in place, `Performance.GetMemoryInfo().FreeBytes` must be 1024 × 16384 = 16777216. The home test's comment already states that arithmetic, but only compares it as "16 MB". `Performance.GetBatteryInfo()` must equal `new BatteryInfo(87, "Normal", 321)`. The empty case builds `BatteryInfo` the same way, as percentage, condition and cycles, and the view prints "87% · Normal (321 ciclos)" from it. I am therefore fairly confident of the argument order, though it is probably worth confirming against the record's definition. Finally, with `osascript` stubbed as `exit 1`, `FreeInactiveMemory()` must return false and the free count must still be 16777216.

After that, I swap in the same argument-checking `osascript` stub the home test uses. It writes 2048 to the file only when its second argument is exactly the purge-with-administrator script. Then `FreeInactiveMemory()` must return true and `FreeBytes` must become 2048 × 16384 = 33554432. This also pins down the command text more directly than the UI test does. If the script text changes, the `[ ... ]` test fails, the stub exits with status 1, and the new assertion `Assert.True` fails right away instead of leaving the view waiting for "32 MB" until `Until` times out.

I write the byte counts as plain int literals: 16777216 and 33554432. The existing test compares `FreeBytes` with the literal `0`, so a constant int works with whatever integral type `FreeBytes` has. A long literal like `1024L * 16384` could break type inference in `Assert.Equal` if the property were unsigned. A comment next to each literal keeps the page arithmetic readable.

Here is one example under the current lines. The only direct call on the memory figure, after PATH is emptied, gives `FreeBytes` of 0. The stubbed 1024 pages are only ever seen as the string "RAM libre: 16 MB de …". Under the new test, the same stub is read as exactly 16777216 bytes. After the successful purge it is read as exactly 33554432, and before the purge the refused `osascript` gives `false` rather than an exception or a `true`.

The edge cases are limited because the stubs are fixed. The refused purge must not change the free count; the `exit 1` stub never touches the file, so this checks that `Performance` does not invent a change. The battery check runs only once, since neither purge stub changes the `system_profiler` output. I do not add cases with other page sizes or other condition strings, because I would be guessing how the parser handles them.

Nothing outside the test class changes. The home test keeps every assertion it had, including the synchronous "Liberando…" check and the wait for "32 MB". Its comment about the 16384-byte page size still holds, because the helper installs exactly that `vm_stat` output. I also put a short comment on the helper listing the values it sets up, so the numbers in both tests can be traced to one place.

@@ -4,14 +4,23 @@
 {
     private static TextBlock Titled(Control root, string text) => All<TextBlock>(root).First(t => t.Text == text);
 
+    // Stubs vm_stat with a page size of 16384 bytes and a free-page count read from the returned
+    // file (1024 to start), and system_profiler with an 87% charge, 321 cycles and condition
+    // Normal. Call it after NewHome.
+    private static string StubMachine()
+    {
+        var free = Path.Combine(Bin, "free-pages");
+        File.WriteAllText(free, "1024");
+        Command("vm_stat", $"echo 'Mach Virtual Memory Statistics: (page size of 16384 bytes)'\necho \"Pages free:    $(cat '{free}').\"\necho 'Pages active:  9999.'");
+        Command("system_profiler", "printf '      Charge Information:\\n          State of Charge (%%): 87\\n      Health Information:\\n          Cycle Count: 321\\n          Condition: Normal\\n'");
+        return free;
+    }
+
     [AvaloniaFact]
     public async Task Home_ShowsRamAndBattery_AndFreeRamRunsPurgeAsAdministratorThenRefreshes()
     {
         NewHome();
-        var free = Path.Combine(Bin, "free-pages");
-        File.WriteAllText(free, "1024");
-        Command("vm_stat", $"echo 'Mach Virtual Memory Statistics: (page size of 16384 bytes)'\necho \"Pages free:    $(cat '{free}').\"\necho 'Pages active:  9999.'");
-        Command("system_profiler", "printf '      Charge Information:\\n          State of Charge (%%): 87\\n      Health Information:\\n          Cycle Count: 321\\n          Condition: Normal\\n'");
+        var free = StubMachine();
         Command("osascript", "exit 1"); // the administrator password is refused
         var total = MacCleaner.Format(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
         var view = new HomeView("Ana", new AppSettings()) { OnFreeRam = () => Task.Run(Performance.FreeInactiveMemory) };
@@ -31,6 +40,28 @@
         Assert.Contains("Liberando…", Texts(view));
         // 2048 pages × 16384 bytes = 32 MB.
         await Until(() => Texts(view).Contains($"RAM libre: 32 MB de {total}"));
+    }
+
+    [AvaloniaFact]
+    public void Performance_ReadsTheStubbedFigures_AndReportsWhetherThePurgeRan()
+    {
+        NewHome();
+        var free = StubMachine();
+        Command("osascript", "exit 1"); // the administrator password is refused
+
+        // 1024 pages × 16384 bytes.
+        Assert.Equal(16777216, Performance.GetMemoryInfo().FreeBytes);
+        Assert.Equal(new BatteryInfo(87, "Normal", 321), Performance.GetBatteryInfo());
+
+        // A refused purge reports failure and leaves the free pages as they were.
+        Assert.False(Performance.FreeInactiveMemory());
+        Assert.Equal(16777216, Performance.GetMemoryInfo().FreeBytes);
+
+        // Only the exact purge-with-administrator script grows the free pages and succeeds.
+        Command("osascript", $"[ \"$2\" = 'do shell script \"purge\" with administrator privileges' ] && echo 2048 > '{free}'");
+        Assert.True(Performance.FreeInactiveMemory());
+        // 2048 pages × 16384 bytes.
+        Assert.Equal(33554432, Performance.GetMemoryInfo().FreeBytes);
     }
 
     [Fact]
